The frame decoder only copes with a receive buffer that holds exactly one frame starting at its first byte. If noise arrives before a start byte, or a second frame follows the first before the caller asks, the length field never matches the byte count. The decoder then keeps waiting, and the link stalls until the caller throws the buffer away. We need a way to decode a continuous byte stream. It should skip bytes that cannot start a frame and return one frame at a time. Whatever follows a frame should stay for the next call. The existing single-frame decoding must keep working as it does now.

ConvertFrame treats the first lastSet bytes of the buffer as one candidate frame. It reads the data length from bytes 2 and 3. It only goes on when that length equals lastSet - 5, and otherwise it returns WAIT. It never looks for the start byte, and it never considers a frame shorter than what has been received. Two situations follow from that, and neither can recover on its own.

The first is leading noise. Take the stream 00 FF A5 01 02 00 00 33 25, where the real frame is A5 01 02 00 00 33 25: code 01, two data bytes 00 33, and checksum 25, because A5+01+02+00+00+33 = DB, inverted 24, plus one 25. ConvertFrame reads its length from indexes 2 and 3, which are A5 01, so the length is 0x01A5 = 421. lastSet - 5 is 4. The result is WAIT, and it would take 426 received bytes before the comparison could even succeed. By then the content is meaningless.

The second is two frames back to back. The same seven-byte frame twice gives fourteen bytes. The length field says 2, but 14 - 5 is 9. Every further byte only widens the gap, so the result is WAIT from then on. Logic.cs feeds its buffer and _lastSet into ConvertFrame, so it depends entirely on never having more than one frame in the buffer.

I do not want to change ConvertFrame itself. Its contract is documented and the receive logic is built on it. It also accepts a frame that does not begin with STX, and some caller may depend on that. Instead I am adding a stream-oriented entry point beside it. It takes the buffer plus the number of valid bytes by reference. It removes from the front whatever it uses or rejects, and reports through the same Enum_decodeResult values. No new result value is needed: WAIT, FOUND and CHKSUM_ERROR already say everything the caller must act on.

The algorithm scans for STX from a running position. If there is no STX in the valid bytes, nothing there can begin a frame, so all of them are discarded and the result is WAIT. If fewer than MINIMUM_PACKET_SIZE bytes remain from the start byte on, the frame is incomplete. Everything before the start byte is dropped, the candidate is kept, and the result is WAIT. Otherwise the announced frame length is the data length plus 5.

A header can announce up to 65535 data bytes. A start byte that is really a data byte or noise would then make us wait for tens of kilobytes. MAX_BUFFER_SIZE exists in the class but nothing reads it yet. I am giving it that job: a candidate longer than MAX_BUFFER_SIZE, or longer than the buffer the caller passed, can never be received whole. So that start byte is skipped and the scan continues from the next byte. For example, A5 01 FF FF announces 65540 bytes and is skipped straight away.

If the frame is complete but the checksum fails, there are two choices. I could drop the whole announced frame, or only its start byte. Dropping the whole frame risks throwing away a real frame that begins inside a false one. So I drop only the start byte and anything before it, and return CHKSUM_ERROR so the caller still learns about the corruption. For A5 01 02 00 00 33 00, the stored checksum 00 differs from the computed 25, so one byte goes and count drops from 7 to 6. The next call finds no STX in 01 02 00 00 33 00 and clears the buffer with WAIT.

A frame that passes its checksum is copied to its own array and removed from the buffer before it is decoded. The order matters. Answer calls GetDataArray, and that throws for a frame whose data length is 0. If the frame stayed in the buffer while Answer threw, every retry would hit the same bytes and the stream would be stuck for good. Removing it first means an exception still reaches the caller, but the next call starts on fresh bytes.

To keep the two decoders from drifting, the step that builds the Answer moves into a shared private helper. It takes a frame that starts at index 0. It applies the existing rule that an Answer with neither a value nor a command code counts as CHKSUM_ERROR, and it writes the same debug line. ConvertFrame passes buffer.Take(lastSet).ToArray(), exactly what it built before. Its results, the ans it leaves behind (set even in that CHKSUM_ERROR case) and its log output therefore stay the same.

The checksum helpers all assume the frame sits at index 0. The scan has to validate a candidate where it lies, without copying the buffer for every false start. So GetDataLenght, GetChecksum, CalcChecksum and VerifyFrameChecksum each get a variant with an offset. VerifyChecksum is only used internally, so it simply takes the offset. The existing signatures delegate with offset 0. CreateFrame, CalcFrameChecksum and ConvertFrame keep calling the same overloads and get the same bytes. The checksum still covers header plus data, now counted from offset.

Removing bytes from the front uses Array.Copy within the same array. That is defined for overlapping source and destination. The freed tail is then cleared so stale bytes do not linger past count. Finding the start byte uses Array.IndexOf over the valid range. It returns -1 early when the start position has reached count, so skipping the last byte of the buffer is safe.

With the new entry point, the noisy example goes like this. The scan finds STX at index 2, and 7 bytes are available. The length is 2, so the frame is 7 bytes, the checksum matches, and all 9 bytes are removed. count becomes 0 and the result is FOUND. The back-to-back example gives FOUND with count 7, then FOUND with count 0, then WAIT. Callers therefore keep calling while the result is not WAIT, and the doc comment says so.

The file header and the ConvertFrame comment get a sentence each. They point out that ConvertFrame usually keeps waiting on leading noise or a second queued frame, and that the stream variant exists for that case. MAX_BUFFER_SIZE gets a comment stating its new role.

Tests should cover several cases. Leading noise before a valid frame should give FOUND with count 0. Two concatenated frames should give two FOUND results and then WAIT. A partial frame should give WAIT and keep its bytes unchanged at the front. A corrupted checksum should give CHKSUM_ERROR and remove exactly one byte. An oversized length should be skipped without waiting. Finally, CreateFrame output should still decode through ConvertFrame exactly as before.

@@ -4,6 +4,8 @@
  * CreateCommandData, which turns a command and a parameter value into payload bytes, and then
  * CreateFrame, which adds the header and checksum. Incoming bytes go to ConvertFrame, which waits
  * until the length field matches the bytes received, verifies the checksum and builds an Answer.
+ * ExtractFrame does the same for a continuous stream: it skips bytes that cannot start a frame,
+ * decodes one frame from the front of the buffer and keeps whatever follows for the next call.
  * ConvertDataArrayToAnswerObject turns a payload into a typed value according to the command.
  * Parameter values are encoded and decoded against DeviceMemory.ParamDescriptionValues, which must
  * be indexed by parameter code.
@@ -19,6 +21,10 @@
 	static class Protocol
 	{
 
+	    /// <summary>
+	    /// Largest frame, header and checksum included, that ExtractFrame waits for; a header
+	    /// announcing more is treated as a false start byte.
+	    /// </summary>
 	    private const int MAX_BUFFER_SIZE = 4096;
 
 		/// <summary>
@@ -44,7 +50,8 @@
         /// Decodes the first lastSet bytes of a receive buffer. It returns WAIT unless the length
         /// field announces exactly lastSet - 5 data bytes, so the caller keeps collecting bytes and
         /// calls again; a header announcing 3 data bytes only matches when lastSet is 8. ans stays
-        /// null unless the checksum passes.
+        /// null unless the checksum passes. Bytes before the start byte, or a second frame queued
+        /// behind the first, usually keep it waiting; ExtractFrame handles a continuous stream.
         /// </summary>
         internal static Enum_decodeResult ConvertFrame(byte[] buffer, int lastSet, out Answer ans)
         {
@@ -60,7 +67,70 @@
                 return Enum_decodeResult.CHKSUM_ERROR;
 
             // buffer.Take(lastSet) -> We take the whole buffer
-            ans = new Answer(buffer.Take(lastSet).ToArray());
+            return DecodeFrame(buffer.Take(lastSet).ToArray(), out ans);
+            
+        }
+
+        /// <summary>
+        /// Decodes one frame from the front of a continuous receive stream. count is the number of
+        /// valid bytes in buffer; on return the bytes that were used or discarded are removed from
+        /// the front and count holds what is left. Bytes before the first start byte are dropped,
+        /// and so is a start byte whose header announces a frame longer than MAX_BUFFER_SIZE or
+        /// than the buffer. A complete frame with a wrong checksum gives CHKSUM_ERROR and only its
+        /// start byte is dropped, so a real frame inside it is still found on the next call. A
+        /// frame that passes is removed and decoded as in ConvertFrame. WAIT means more bytes are
+        /// needed; after FOUND or CHKSUM_ERROR the caller calls again until WAIT, because further
+        /// frames may already be in the buffer.
+        /// </summary>
+        internal static Enum_decodeResult ExtractFrame(byte[] buffer, ref int count, out Answer ans)
+        {
+            ans = null;
+            int start = 0;
+            while (true)
+            {
+                start = FindStx(buffer, start, count);
+                if (start < 0)
+                {
+                    // no start byte at all: nothing in the buffer can begin a frame
+                    DiscardBytes(buffer, ref count, count);
+                    return Enum_decodeResult.WAIT;
+                }
+                int available = count - start;
+                if (available < Protocol.MINIMUM_PACKET_SIZE)
+                    break;
+                int frameLength = GetDataLenght(buffer, start) + Protocol.MINIMUM_PACKET_SIZE;
+                if (frameLength > Math.Min(MAX_BUFFER_SIZE, buffer.Length))
+                {
+                    // such a frame could never be received whole, so this is not a real start byte
+                    start++;
+                    continue;
+                }
+                if (available < frameLength)
+                    break;
+                if (!VerifyFrameChecksum(buffer, start))
+                {
+                    DiscardBytes(buffer, ref count, start + 1);
+                    return Enum_decodeResult.CHKSUM_ERROR;
+                }
+                byte[] frame = new byte[frameLength];
+                Array.Copy(buffer, start, frame, 0, frameLength);
+                // The frame leaves the buffer before decoding, so a frame that fails to decode
+                // cannot block the stream.
+                DiscardBytes(buffer, ref count, start + frameLength);
+                return DecodeFrame(frame, out ans);
+            }
+            // keep the candidate frame and what follows it
+            DiscardBytes(buffer, ref count, start);
+            return Enum_decodeResult.WAIT;
+        }
+
+        /// <summary>
+        /// Builds the Answer for a complete frame that starts at index 0 and has passed its
+        /// checksum. ans is set even when the result is CHKSUM_ERROR.
+        /// </summary>
+        private static Enum_decodeResult DecodeFrame(byte[] frame, out Answer ans)
+        {
+            ans = new Answer(frame);
             // An Answer that yields neither a value nor a command code is reported as a checksum
             // error, so callers handle it like a corrupted frame.
             if (ans.DataObj == null && ans.Code == Enum_commandCode.CODE_NOT_SET)
@@ -68,7 +138,6 @@
             else
                 Log.Debug(string.Format("Decoded as {0} -> {1} {2}",ans.ResType,ans.Code,ans.ParameterCode));
             return Enum_decodeResult.FOUND;
-            
         }
 
         /// <summary>
@@ -468,10 +537,19 @@
        	/// </summary>
        	private static byte CalcChecksum(byte[] buffer, int length)
         {
+            return CalcChecksum(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Same sum over the length bytes that start at offset, for a frame that does not sit at
+        /// the front of its buffer.
+        /// </summary>
+        private static byte CalcChecksum(byte[] buffer, int offset, int length)
+        {
             int i;
             byte checksum = 0;
 
-            for (i = 0; i < length; i++)
+            for (i = offset; i < offset + length; i++)
             {
                 // Byte addition wraps around at 256 in C#'s default unchecked context.
                 checksum += buffer[i];
@@ -483,11 +561,12 @@
         }
 
         /// <summary>
-        /// Covers the header and data but not the checksum byte itself.
-        /// </summary>
-        private static bool VerifyChecksum(byte[] buffer, int dataLength, byte checksum)
-        {
-            return (checksum == CalcChecksum(buffer, FRAME_HEADER_SIZE + dataLength));
+        /// Covers the header and data of the frame starting at offset, but not the checksum byte
+        /// itself.
+        /// </summary>
+        private static bool VerifyChecksum(byte[] buffer, int offset, int dataLength, byte checksum)
+        {
+            return (checksum == CalcChecksum(buffer, offset, FRAME_HEADER_SIZE + dataLength));
         }
 
         /// <summary>
@@ -537,9 +616,18 @@
         /// </summary>
         private static bool VerifyFrameChecksum(byte[] frame)
         {
-            int dataLength = GetDataLenght(frame);
-
-            return (VerifyChecksum(frame, dataLength, GetChecksum(frame, dataLength)));
+            return VerifyFrameChecksum(frame, 0);
+        }
+
+        /// <summary>
+        /// Same check for a frame that starts at offset; the buffer must hold offset + 5 + length
+        /// bytes, which ExtractFrame checks before calling.
+        /// </summary>
+        private static bool VerifyFrameChecksum(byte[] frame, int offset)
+        {
+            int dataLength = GetDataLenght(frame, offset);
+
+            return (VerifyChecksum(frame, offset, dataLength, GetChecksum(frame, offset, dataLength)));
         }
 
         /// <summary>
@@ -558,7 +646,15 @@
         /// </summary>
         private static int GetDataLenght(byte[] frame)
         {
-            return (frame[FRAME_POSITION_LENGTH] + (256 * frame[FRAME_POSITION_LENGTH + 1]));
+            return GetDataLenght(frame, 0);
+        }
+
+        /// <summary>
+        /// Reads the length field of the frame whose start byte is at offset.
+        /// </summary>
+        private static int GetDataLenght(byte[] frame, int offset)
+        {
+            return (frame[offset + FRAME_POSITION_LENGTH] + (256 * frame[offset + FRAME_POSITION_LENGTH + 1]));
         }
 
         /// <summary>
@@ -566,7 +662,38 @@
         /// </summary>
         private static byte GetChecksum(byte[] frame, int dataLength)
         {
-            return frame[FRAME_HEADER_SIZE + dataLength];
+            return GetChecksum(frame, 0, dataLength);
+        }
+
+        /// <summary>
+        /// The checksum of the frame starting at offset, at index offset + 4 + dataLength.
+        /// </summary>
+        private static byte GetChecksum(byte[] frame, int offset, int dataLength)
+        {
+            return frame[offset + FRAME_HEADER_SIZE + dataLength];
+        }
+
+        /// <summary>
+        /// Index of the first start byte in buffer[from .. count - 1], or -1 if there is none.
+        /// </summary>
+        private static int FindStx(byte[] buffer, int from, int count)
+        {
+            if (from >= count)
+                return -1;
+            return Array.IndexOf(buffer, STX, from, count - from);
+        }
+
+        /// <summary>
+        /// Removes the first n of the count valid bytes by moving the rest to the front, clears
+        /// the freed tail and reduces count by n.
+        /// </summary>
+        private static void DiscardBytes(byte[] buffer, ref int count, int n)
+        {
+            if (n <= 0)
+                return;
+            Array.Copy(buffer, n, buffer, 0, count - n);
+            Array.Clear(buffer, count - n, n);
+            count -= n;
         }
 
     }
